The slot layout of SpriteSheet is written out as bare numbers in several methods. ApplyImageSet places the stock regions with 15 and 23, PrepareSide restates that range as 15 and 22 when it decides which bitmap a slot gets, and both GetCell and PrepareSide repeat the same masking with 31 to get a slot index. If one copy is changed without the others, slots are paired with the wrong bitmap and nothing fails visibly. The layout should be stated once and shared by all three methods, with no change in what any caller gets.

SpriteSheet has one slot layout, but three methods know it independently. ApplyImageSet allocates a table of 23 rectangles, copies the sheet's own rectangles to the front and copies the stock regions in from slot 15. PrepareSide later fills the images table and tests `i < 15 || i > 22` to decide whether a slot starts with `image` or `mask`. These are the same fact in two forms, since 22 is simply the last index of a 23-slot table. Only comments connect the two places: one mentions PrepareSide and the other mentions ApplyImageSet.

The second repetition is the conversion from an AdornmentPosition to a slot. GetCell and PrepareSide each compute `(int)which & 31`, and only GetCell explains that the low five bits are the index and the higher bits are flags. The two must agree, because PrepareSide writes its new rectangle into `resources[index]`, and GetCell has to find that rectangle under the same index afterwards. Today they agree only because the same literal has been typed twice.

I want the numbers declared next to the fields they describe, with two small private static helpers on top. SlotOf turns a position into its index, and IsStockSlot says whether an index lies in the stock range. The constants are the bit mask 31, the first stock slot 15 and the merged table size 23. I do not declare 22 at all, because IsStockSlot can test `slot < MergedSlotCount`. That leaves no separate upper bound that could drift away from the table size.

I considered taking the end of the stock range from `stock.Regions.Length` instead of a constant. That would change behaviour for a short region list: with five regions the range would end at slot 19, and slots 20 to 22 would start with `image` instead of `mask`. PrepareSide would also need the length kept in a new field. Another option is to define the numbers beside AdornmentPosition, but this layout belongs to the sheet, and touching a shared enum is more than this cleanup needs.

The rewritten test inverts the condition, so the boundaries need care. At present slot 14 satisfies `i < 15` and gets `image`, slots 15 and 22 satisfy neither comparison and get `mask`, and slot 23 satisfies `i > 22` and gets `image`. With IsStockSlot, 14 fails `slot >= 15`, 15 and 22 pass both comparisons, and 23 fails `slot < 23`. With the two branches of the conditional swapped to match, all four slots get the same bitmap as before. For the index, a position whose numeric value is 49 gives 17 under the present expression, and SlotOf gives 17 as well.

The unusual table sizes also behave as they do now. The seeding loop still runs over `resources.Length`, so a table shorter than 16 slots never reaches the stock range, and one longer than 23 gets `image` beyond it. In ApplyImageSet the array size and the copy offset keep their values, so a stock list of more than eight regions still makes Array.Copy throw. I leave that alone, because silently truncating the list would be a different decision. GetCell keeps its bounds check on `index` exactly as it is.

The comments have to move along with the numbers. The explanation of the low five bits belongs on the mask constant, and the description of the merged table belongs on the two layout constants. The comment on the lazy seeding should then speak of stock slots rather than repeat 15 to 22, otherwise the duplication would simply live on in prose. The helpers are private, so ImageAdornmentPainter, which reads both sheets through GetCell and IsEmpty, needs no change and receives the same cells.

A test should pin the boundaries through the existing methods. After ApplyImageSet with `thin` false and one prepared side in another slot, GetCell should return the sheet's own bitmap for slot 14 and the stock BorderBitmap for slots 15 and 22. A second check should prepare a side using a position that carries a flag bit, then look it up by its bare slot index and expect the rectangle at 0, 0 with the prepared size. Both checks should hold before and after the cleanup, which is what makes them useful here.

@@ -164,6 +164,25 @@
 		private Bitmap image;
 		private Bitmap mask;
 
+		// the low five bits of a position are the slot index; the higher bits carry flags such as
+		// FlagMask, FlagTile and FlagMaskThin
+		private const int SlotIndexMask = 31;
+
+		// a merged table holds the sheet's own rectangles first, then the stock regions from
+		// FirstStockSlot to the end of the table
+		private const int FirstStockSlot = 15;
+		private const int MergedSlotCount = 23;
+
+		private static int SlotOf(AdornmentPosition which)
+		{
+			return (int)which & SlotIndexMask;
+		}
+
+		private static bool IsStockSlot(int slot)
+		{
+			return slot >= FirstStockSlot && slot < MergedSlotCount;
+		}
+
 		// initialization from other an array of rectangles and an existing full-size bitmap
 		private SpriteSheet(Rectangle[] resources, Bitmap bitmap)
 		{
@@ -228,13 +247,11 @@
 
 		public void ApplyImageSet(BorderImageSet stock, bool thin)
 		{
-			// Merged table holds 23 slots: the sheet's own rectangles first, then the stock
-			// regions from slot 15 onward. Slots 15 to 22 match the range PrepareSide maps to the
-			// mask bitmap.
-			Rectangle[] res = new Rectangle[23];
+			// PrepareSide maps the stock slots filled here to the mask bitmap.
+			Rectangle[] res = new Rectangle[MergedSlotCount];
 			if (resources != null)
 				Array.Copy(resources, 0, res, 0, resources.Length);
-			Array.Copy(stock.Regions, 0, res, 15, stock.Regions.Length);
+			Array.Copy(stock.Regions, 0, res, FirstStockSlot, stock.Regions.Length);
 
 			this.mask = thin ? stock.MaskBitmap : stock.BorderBitmap;
 			resources = res;
@@ -244,9 +261,7 @@
 		public SpriteCell GetCell(AdornmentPosition which)
 		{
 			Bitmap image;
-			// The low five bits are the slot index; the higher bits carry flags such as FlagMask,
-			// FlagTile and FlagMaskThin.
-			int index = (int)which & 31;
+			int index = SlotOf(which);
 
 			if (resources == null || index >= resources.Length)
 				return new SpriteCell(Rectangle.Empty, null);
@@ -325,14 +340,14 @@
 
 			if (images == null)
 			{
-				// The table is seeded lazily: slots 15 to 22 point at the mask bitmap and all
-				// others at the main image, matching the layout made by ApplyImageSet.
+				// The table is seeded lazily: stock slots point at the mask bitmap and all
+				// others at the main image.
 				images = new Bitmap[resources.Length];
 				for (int i = 0; i < resources.Length; ++i)
-					images[i] = (i < 15 || i > 22) ? image : mask;
-			}
-
-			int index = (int)which & 31;
+					images[i] = IsStockSlot(i) ? mask : image;
+			}
+
+			int index = SlotOf(which);
 			// write back the new size, to provide possibility
 			// to adjust the size of multiple adornment sections
 			resources[index] = new Rectangle(0, 0, size.Width, size.Height);
